Picking pins while activating a latent wire does more work than it should. Once one end is settled, every occurrence offered to the selection filter looks up the settled pin's control point again, although that pin no longer changes. Each selection change also judges a rejected item twice and restyles an endpoint that has already been cleared. On a large harness this cost falls on pointer movement and clicks, where lag is most noticeable. Make the filter and the selection handling do only the work each candidate needs. Which pins can be picked, the order the ends are filled and the prompts must stay as they are.

The path that matters here is CanSelectOcc. Execute passes it twice to RegisterSelectHighlight, so it probably decides both what lights up under the pointer and what a click may select. That makes it the most frequently run code in this command, probably once for every occurrence the pointer meets. The selection handler runs less often, but it does avoidable work on each selection change too.

The cheap tests in CanSelectOcc already come first: the type checks on IOccPin, IFlatPoint and the virtual pin case. The expensive part is AreOnSamePin, called once for each pin already chosen. It resolves the control point of both its arguments through GetNearestCP, and that ends in a master lookup through Designer.GetMasterOccsFirstIs. One of those two arguments is always the chosen pin, so the same answer is worked out again for every candidate.

Take a start pin P1 whose master is control point C1, no end pin yet, and a candidate P2 whose master is C2. The present code looks up P1 to get C1, looks up P2 to get C2, finds them different and accepts P2. A candidate P3 that also hangs on C1 costs the same two lookups and is rejected. Over a hundred such candidates that is two hundred lookups, half of which return C1.

With the chosen pin's control point held in _spinCP, P2 costs one lookup and is compared with C1, and P3 costs one lookup and is rejected. The hundred candidates need a hundred lookups plus the single one made when P1 was settled. Before any pin is chosen, both held points are null and IsOnChosenPin returns false at once, so the early phase still does no lookup at all.

I want the held value to be the control point and not a cache keyed by occurrence. A general cache over GetNearestCP would have to be invalidated if the model changed, and would hold entries for everything the pointer passes over. The chosen pin is a single, known object that stays put while the user picks the other end, so one field per end is enough. That rests on its master link not changing during the pick, which is probably safe because this phase only reads the model.

The null cases have to keep their meaning. AreOnSamePin returns false when either side has no control point, so such a candidate is never treated as being on the chosen pin. IsOnChosenPin keeps that: a candidate with no control point gives false, and a null _epinCP can never equal a candidate's non-null point. A chosen pin that itself has no control point leaves its field null, which excludes nothing, just as today.

The fields have to be filled wherever a pin can become known while the command stays interactive. In Execute that is just before the selection handler is attached, covering an end that was resolved straight from a super pin; a missing pin simply gives null. In the handler it is the moment the start pin is picked. The end pin picked by the user needs no such step, because the end slot is only tried once the start pin exists, so a successful pick completes the pair.

The handler has a second cost. While the start slot is open, a selection that fails CanSelectPin falls into the else branch. There _spin is still null, so AreOnSamePin is false, and CanSelectPin is asked again about the same item. Its conn, pinID and opositePin parameters play no part in the answer, so the second call can only repeat the first. For a connector that means going through its slaved pins twice to reach the same refusal.

For example, with nothing chosen, select a connector that has two slaved pins and is not itself an IOccPin. Today CanSelectPin runs for the start slot, says no, runs again for the end slot and says no again. Asking once before looking at the slots gives one refusal and leaves both slots empty. For an acceptable item the start slot still wins when it is open, and the end slot is still considered only when the start pin is already there, so the filling order is unchanged.

Asking CanSelectPin first also means that, with the start pin set, an item that cannot be a pin is turned away before any master lookup is made for it. Both questions only read the model, so their order does not affect the outcome. Since the one answer now serves both ends, the three idle parameters have no purpose and can go; the method is private, so no caller outside the class depends on its signature.

Inside CanSelectPin there is also a read of the pin's Connector whose result is never used: it is assigned in the first branch, and only the other branch and the final test decide anything. I do not know how costly that property is, but it buys nothing, so I drop it. The comment that says a pin is mapped to its connector then has to go as well. The rule that a connector with exactly one slaved OccPin stands for that pin remains.

Highlighting is the last repeated piece. HighlightParentEndpoints runs after every selection change and calls DeHighlightPoint on each end that already has its pin, which probably refreshes that point's style each time. Clearing it once after its pin is found is enough, as this command does not highlight it again. I remember that per end with a flag and do not drop the reference to the point, so any other code that relies on _hlPt1 or _hlPt2 is unaffected.

I deliberately do not go further and skip the unresolved end, or the render, when nothing seems to have changed. Selecting or deselecting an endpoint may well alter its colour elsewhere, and reapplying the highlight is what keeps the missing end marked. The one consequence of clearing only once is that if something else colours a settled endpoint later, the next selection change leaves that colour alone. That seems acceptable, though it is worth checking by eye.

The constructor is untouched, so the 3D window and the cable latent wire task, which both create this command from a designer and a latent wire, need nothing new. Tests should pin down the accepted set: with P1 chosen, P2 on another control point is accepted, P3 on C1 is refused, and a pin without a control point is accepted. A counting stand-in for the master lookup should show one lookup per candidate, and none while no pin is settled. A handler test should pick two pins in turn and confirm that they land in start and end order, with a rejected connector in between changing neither slot.

@@ -62,6 +62,22 @@
 
 		private OccControlPoint _hlPt2;
 
+		/// <summary>
+		/// Set once the endpoint of a resolved pin has been de-highlighted, so that later selection
+		/// changes do not restyle it again.
+		/// </summary>
+		private bool _hlPt1Cleared;
+
+		private bool _hlPt2Cleared;
+
+		/// <summary>
+		/// Control points of the pins already chosen, kept because the selection filter compares
+		/// every candidate with them. A picked end pin needs none: it completes the pair.
+		/// </summary>
+		private OccControlPoint _spinCP;
+
+		private OccControlPoint _epinCP;
+
 		public OccLatentWire LatentWire
 		{
 			get
@@ -114,6 +130,9 @@
 			if (_spin == null || _epin == null)
 			{
 				HighlightParentEndpoints();
+				// One of the pins may be known already; the filter needs its control point.
+				_spinCP = GetNearestCP(_spin as BaseOccurrence);
+				_epinCP = GetNearestCP(_epin as BaseOccurrence);
 				Designer.SelectSet.SelectionChanged += SelectSet_SelectionChanged;
 				RegisterSelectHighlight(CanSelectOcc, CanSelectOcc);
 				UpdateDescription();
@@ -233,18 +252,22 @@
 		}
 
 		/// <summary>
-		/// Returns false when either side has no control point, so a null pin never counts as the
-		/// same pin.
-		/// </summary>
-		private bool AreOnSamePin(BaseOccurrence p1, BaseOccurrence p2)
-		{
-			OccControlPoint nearestCP = GetNearestCP(p1);
-			OccControlPoint nearestCP2 = GetNearestCP(p2);
-			if (nearestCP != null && nearestCP2 != null)
-			{
-				return nearestCP == nearestCP2;
-			}
-			return false;
+		/// Tells whether the occurrence shares its control point with a pin already chosen. Returns
+		/// false when either side has no control point. The occurrence is walked at most once, and
+		/// not at all while there is nothing to compare it with.
+		/// </summary>
+		private bool IsOnChosenPin(BaseOccurrence occ)
+		{
+			if (_spinCP == null && _epinCP == null)
+			{
+				return false;
+			}
+			OccControlPoint nearestCP = GetNearestCP(occ);
+			if (nearestCP == null)
+			{
+				return false;
+			}
+			return nearestCP == _spinCP || nearestCP == _epinCP;
 		}
 
 		/// <summary>
@@ -262,15 +285,21 @@
 
 		private void SelectSet_SelectionChanged(object sender, EventArgs e)
 		{
-			// The start slot is filled first. The end slot is tried only when the selection is not
-			// on the start pin's control point.
-			if (_spin == null && CanSelectPin(Designer.SelectSet.SelectedItem, _sConnGV, _spinID, _epin as BaseOccurrence))
-			{
-				_spin = GetSelectedPin(Designer.SelectSet.SelectedItem, _sConnGV, _spinID);
-			}
-			else if (_epin == null && !AreOnSamePin(_spin as BaseOccurrence, Designer.SelectSet.SelectedItem) && CanSelectPin(Designer.SelectSet.SelectedItem, _eConnGV, _epinID, _spin as BaseOccurrence))
-			{
-				_epin = GetSelectedPin(Designer.SelectSet.SelectedItem, _eConnGV, _epinID);
+			BaseOccurrence selected = Designer.SelectSet.SelectedItem;
+			// Whether the selection can be a pin does not depend on the end, so it is asked once.
+			if (CanSelectPin(selected))
+			{
+				// The start slot is filled first. The end slot is tried only when the selection is
+				// not on the start pin's control point.
+				if (_spin == null)
+				{
+					_spin = GetSelectedPin(selected, _sConnGV, _spinID);
+					_spinCP = GetNearestCP(_spin as BaseOccurrence);
+				}
+				else if (_epin == null && !IsOnChosenPin(selected))
+				{
+					_epin = GetSelectedPin(selected, _eConnGV, _epinID);
+				}
 			}
 			HighlightParentEndpoints();
 			if (_spin != null && _epin != null)
@@ -283,17 +312,13 @@
 			}
 		}
 
-		private bool CanSelectPin(BaseOccurrence pin, GUIDVer conn, string pinID, BaseOccurrence opositePin)
-		{
-			// A pin is mapped to its connector. A connector with exactly one slaved OccPin is
-			// replaced by that pin. Example: a connector with two slaved pins stays a connector
-			// and passes only if it is itself an IOccPin.
+		private bool CanSelectPin(BaseOccurrence pin)
+		{
+			// A connector with exactly one slaved OccPin is replaced by that pin. Example: a
+			// connector with two slaved pins stays a connector and passes only if it is itself an
+			// IOccPin.
 			OccConnector occConnector = pin as OccConnector;
-			if (occConnector == null && pin is IOccPin)
-			{
-				occConnector = (pin as IOccPin).Connector;
-			}
-			else if (occConnector != null && base.Designer.GetSlavedOccsIs<OccPin>(occConnector).CountIs(1))
+			if (occConnector != null && base.Designer.GetSlavedOccsIs<OccPin>(occConnector).CountIs(1))
 			{
 				pin = base.Designer.GetSlavedOccsFirstIs<OccPin>(occConnector);
 			}
@@ -308,40 +333,46 @@
 		protected override bool CanSelectOcc(BaseOccurrence occ)
 		{
 			// Accepts non-flat pins, excluding virtual pins on in-line super pins and anything on
-			// the same control point as a pin already chosen.
-			if (Utils.ObjectIs<IOccPin>(occ) && !Utils.ObjectIs<IFlatPoint>(occ) && (!Utils.ObjectIs<OccVirtualPin>(occ) || !Utils.ObjectIs<OccInLineSuperPin>((occ as IOccPin).SuperPin)) && ((_spin == null || !AreOnSamePin(_spin as BaseOccurrence, occ)) && (_epin == null || !AreOnSamePin(_epin as BaseOccurrence, occ))))
-			{
-				return true;
-			}
-			return false;
+			// the same control point as a pin already chosen. The type checks come first, because
+			// the last check may have to look up the master of the occurrence.
+			if (!Utils.ObjectIs<IOccPin>(occ) || Utils.ObjectIs<IFlatPoint>(occ))
+			{
+				return false;
+			}
+			if (Utils.ObjectIs<OccVirtualPin>(occ) && Utils.ObjectIs<OccInLineSuperPin>((occ as IOccPin).SuperPin))
+			{
+				return false;
+			}
+			return !IsOnChosenPin(occ);
+		}
+
+		/// <summary>
+		/// Highlights the endpoint while its pin is missing. Once the pin is known, the endpoint is
+		/// de-highlighted a single time and then left alone.
+		/// </summary>
+		private void UpdateEndpointHighlight(OccControlPoint pt, IOccPin pin, ref bool cleared)
+		{
+			if (pt == null)
+			{
+				return;
+			}
+			if (pin == null)
+			{
+				HighlightPoint(pt);
+			}
+			else if (!cleared)
+			{
+				DeHighlightPoint(pt);
+				cleared = true;
+			}
 		}
 
 		private void HighlightParentEndpoints()
 		{
 			// Unresolved endpoints are highlighted and resolved ones are de-highlighted, so the
 			// user sees which end still needs a pin.
-			if (_hlPt1 != null)
-			{
-				if (_spin == null)
-				{
-					HighlightPoint(_hlPt1);
-				}
-				else
-				{
-					DeHighlightPoint(_hlPt1);
-				}
-			}
-			if (_hlPt2 != null)
-			{
-				if (_epin == null)
-				{
-					HighlightPoint(_hlPt2);
-				}
-				else
-				{
-					DeHighlightPoint(_hlPt2);
-				}
-			}
+			UpdateEndpointHighlight(_hlPt1, _spin, ref _hlPt1Cleared);
+			UpdateEndpointHighlight(_hlPt2, _epin, ref _hlPt2Cleared);
 			RenderControl();
 		}
 
